An astrolabe card can show or act on an astrolabe other than the one it currently stands for. When a card is reused for a locked astrolabe that has no unlock item, it keeps the unlock hint of the astrolabe it showed before, so players read a false condition. A click can also open the assembly screen with the wrong astrolabe if the card is reused before that screen is ready. A card should show an unlock condition only when its own locked astrolabe has one, and a click should always open the astrolabe that was clicked.

OnSettingLayout binds a card to an astrolabe. It is written so that it can run many times on the same card: it overwrites m_astrolabe, the name and the description, and it sets Layout_Lock and Group_StarRank to opposite states on every call. The condition text is the exception. It is written only in the else-if branch, when the astrolabe is locked and IsExistItemToUnlock is true. A locked astrolabe without an unlock item passes through both branches untouched, so Txt_Condition keeps whatever it held before, while the lock panel is switched on.

That matters because the list scrolls and its cards are most likely reused. Say a card is first bound to a locked astrolabe whose Name_UnlockItem is 星砂. The text becomes 使用星砂開啟. The same card is then bound to a second locked astrolabe for which IsExistItemToUnlock is false. Under the present lines the name and description change, but the condition still reads 使用星砂開啟, which belongs to the first astrolabe. With the new lines the second binding deactivates the condition object, so the card claims no condition at all. Binding the first astrolabe again reactivates it and writes 使用星砂開啟 once more.

The click handler has the same weakness in another form. The delegate handed to CallSystem mentions m_astrolabe, which is a field, so it is read when the callback runs and not when the player clicks. If a card is bound to astrolabe A, clicked, and then rebound to B before the callback fires, OnSettingAstrolabe receives B. Copying the field into a local before the call makes the delegate carry A. Whether CallSystem can really invoke its callback later still has to be checked, but taking a callback at all suggests that it may, and if the callback is immediate the local gives the same result as today.

For the condition text I prefer switching the object on and off over writing an empty string into it. The neighbouring lines already use SetActive for the lock panel and the star group, so visibility is how this card expresses that something does not apply. It also avoids depending on how SetText treats an empty value. A replacement sentence such as "cannot be unlocked yet" would be a new text that nobody has specified, and it might not even be true, so I leave that out.

I move the condition into its own small method, SetUnlockCondition, called on every binding after the star-rank block. Keeping it as an else-if would need a further else for the missing-item case, and the hidden state would then be decided in a different place from the shown state. One boolean, locked and with an unlock item, decides both. Because of the short circuit, IsExistItemToUnlock is still asked only for locked astrolabes, as it is now. The unlock sentence and the star-rank values stay exactly as they are.

One side effect deserves a mention. On an unlocked card the condition object is now inactive too, whereas the present code leaves it alone. If that object sits under the lock panel, which is probable, nobody sees a difference, because the panel is already off there. If it sits elsewhere, hiding it is still right, since an unlocked astrolabe has no condition to show. The object is activated before its text is written, so a card that returns to a locked astrolabe with an item is complete again.

Nothing changes for callers. The code that creates the list screen calls OnInitialSetting on it, and OnSettingLayout keeps its signature. The comments need care, though: the class summary should say that cards are rebound and which astrolabe a click sends, and the summary of OnSettingLayout should describe when the condition is visible.

A test should bind one card in sequence: locked with an item, locked without one, unlocked, then locked with a different item. The condition should be active only in the first and last steps, and the last should name the second item. A second test should hold back the CallSystem callback, rebind the card between click and callback, and check that the assembly screen receives the astrolabe bound at the click.

@@ -141,8 +141,10 @@
 
 
 	/// <summary>
-	/// One card. m_astrolabe is the astrolabe bound last, and it is the one sent to gem assembly on
-	/// click.
+	/// One card. The loop scroll reuses cards, so OnSettingLayout can run again on the same card for
+	/// another astrolabe, and nothing of the earlier one may stay visible. m_astrolabe is the
+	/// astrolabe bound last. A click sends gem assembly the astrolabe bound at the moment of the
+	/// click, even if the card is bound again before that screen is ready.
 	/// </summary>
 	class Element_Astrolabe : SubUIBase {
 		enum eMain
@@ -204,10 +206,14 @@
 
 
 		void OnClick_IntoGemAssembly() {
+			// Kept in a local because the callback may run after this card was bound to another
+			// astrolabe. Reading m_astrolabe inside it could open the wrong one.
+			Astrolabe astrolabe_Clicked = m_astrolabe;
+
 			// The callback receives the opened UI, which is cast to AstrolabeAssemble_MainUI so it
-			// can show this card's astrolabe.
+			// can show the clicked astrolabe.
 			Singleton< GlobalMainUIModule>.Ins.CallSystem( eSystemIDData.AstrolabeAssemble , delegate( MainUIBase iMainUI) {
-				( iMainUI as AstrolabeAssemble_MainUI).OnSettingAstrolabe( m_astrolabe);
+				( iMainUI as AstrolabeAssemble_MainUI).OnSettingAstrolabe( astrolabe_Clicked);
 			});
 		}
 
@@ -220,8 +226,8 @@
 		#region Data Setting
 		/// <summary>
 		/// The lock panel and the star group are always set to opposite states. Unlocked cards show
-		/// the rate converted by ToPercentage and fill the bar with the raw rate. Locked cards get
-		/// the unlock text only when IsExistItemToUnlock is true.
+		/// the rate converted by ToPercentage and fill the bar with the raw rate. The unlock
+		/// condition is set on every call, see SetUnlockCondition.
 		/// </summary>
 		public void OnSettingLayout( Astrolabe iAstrolabe) {
 			m_astrolabe = iAstrolabe;
@@ -234,11 +240,26 @@
 				Layout( eMain.Txt_StarRank_Rate).SetText(
 					eGameText.UIPhrase.Global.percent, RPSUtility.Convert.ToPercentage( ratio_StarRank).ToString());
 				SetImageFillment( Layout(eMain.UI_StarRankBar).GetComponent< UnityEngine.UI.Image>(), ratio_StarRank, false);
-			}// 開啟條件來自 Item 資料, 因此當占星檯開啟並指定此相宿時(尚未開啟), 設定占星檯的開啟條件_文字
-			else if( iAstrolabe.IsExistItemToUnlock()) {
-				string str_buffer = string.Format("使用{0}開啟",iAstrolabe.Name_UnlockItem);
-				Layout( eMain.Txt_Condition).SetText( str_buffer );
 			}
+			SetUnlockCondition( iAstrolabe);
+		}
+
+
+
+		/// <summary>
+		/// Shows the condition only for a locked astrolabe that has an unlock item. In every other
+		/// case the text is hidden, so a reused card never keeps the condition of the astrolabe it
+		/// was bound to before.
+		/// </summary>
+		void SetUnlockCondition( Astrolabe iAstrolabe) {
+			bool isShowCondition = !iAstrolabe.IsUnlock && iAstrolabe.IsExistItemToUnlock();
+			Layout( eMain.Txt_Condition).SetActive( isShowCondition);
+			if( !isShowCondition)
+				return;
+
+			// 開啟條件來自 Item 資料, 因此當占星檯開啟並指定此相宿時(尚未開啟), 設定占星檯的開啟條件_文字
+			string str_buffer = string.Format("使用{0}開啟",iAstrolabe.Name_UnlockItem);
+			Layout( eMain.Txt_Condition).SetText( str_buffer );
 		}
 		#endregion
 	}
